When the solver gives an item a place inside a duct but its tag is then refused, or is dropped by the later recheck, that place stays empty. Items the solver left outside are still failed as "no-room", although room has just come free. Offer that room to the items still waiting, in priority order. Tags already standing must not be moved, rebuilt or dropped for this, and late arrivals must keep the full strict padding. A refused item gets no second chance. The reported Tried count should cover all solving done. Ducts where nothing is refused must come out as today.

The planner solves once. It hands every sorted item to the solver, walks `solved.Inside` to turn slots into tags, rechecks the placed tags against each other, and finally walks `solved.Outside`, failing each of those items with the reason "no-room". The decision about who is outside is therefore made before anybody knows which slots will really hold a tag.

That order is the cause of the gap. A slot in `solved.Inside` is only a proposal: `TryAccept` can still say no, and the recheck can drop a tag that was accepted earlier. Either way the item goes to `failed` and its room is free again, but nothing looks at that room. The "no-room" text is then a statement about the solver's first guess, not about the duct as it ends up.

Take three items A, B and C in priority order, in a duct with room for two. The solver returns A and B inside and index 2 outside. The tag builder refuses A under every profile. Under the present lines `placed` holds B, `failed` holds A and then C, and C is logged as "no-room" beside an empty stretch of duct. With the new lines the refusal of A triggers another solve for C alone, with B's tag as an obstacle. If the solver finds a slot and the tag builds cleanly, `placed` holds B and C, and `failed` holds only A.

The simplest idea would be to drop C straight into A's old slot. I do not want that, because the slot was sized for A, and C may be longer or wider, or may fit better somewhere else now that A is gone. The solver already knows how to answer where something fits, so asking it again with a shorter list and more obstacles is the honest way to reuse the room.

Another option is to solve everything again without the refused item. That could give a tidier arrangement, but it would throw away tags that have been built and checked, call the builder again for all of them, and could end with a high-priority tag refused in its new position. Standing tags are worth more than tidiness, so they stay fixed and only the waiting items move. The price is that a late tag is arranged around the others, not together with them, so it probably will not always line up as neatly.

For the solver to avoid the standing tags it has to see them as obstacles. The ledger already stores each accepted tag as a `SpatialEntry` next to the external ones, so exposing its entries is enough. For a later round I pass the context with `ExternalEntries` replaced by the ledger's entries. The shape building then needs no second source of obstacles, provided it draws on that property alone, which I still have to check. The original context goes on being used for ledgers, so a standing tag is still recorded as a committed sibling and not as a foreign entry.

Indices need care. `solved.Outside` refers to positions in the list that was handed to that solve. In the second round the list is shorter, so C, which was index 2, becomes index 0. The slot lookup and the final "no-room" loop must both read from the list belonging to the latest solve, which is why they go through `waiting` and not `sorted`. I also order the outside indices before building the next list, since I do not want to rely on the solver returning them in priority order.

Padding is the subtle part. In the first round an item may walk through all the profiles, and the recheck exists because a later, looser tag may sit too close to an earlier, stricter one. If late arrivals could use the looser profiles too, they could crowd a tag that was already settled, and the recheck might rebuild or drop it. So later rounds get a list holding only `strict`. It costs a few possible placements in very tight ducts, but the extra tag then never comes at the expense of an existing one.

For the same reason the recheck loop must not begin at zero in a later round. It starts at the number of cells that stood when the round began, so settled tags are never probed again, while each probe still contains them as obstacles. In the first round that number is zero, and the loop covers the same range as now, with its bound still `placed.Count - 1`. The ledger in use during a round can be out of date once the recheck has replaced or removed a tag, so a fresh one is built from `placed` before each further solve.

The loop has to end. A further round runs only if the previous one failed at least one item and left somebody outside. Refused items are never offered again, so every further round starts with a strictly shorter list. If a later solve finds no slot at all, nothing fails in that round, the condition is false, and the remaining items get their "no-room". In the worst case, with a builder that refuses everything, the number of solves is bounded by the number of items.

Not retrying a refused item is deliberate. It may have been refused for a collision that another position would avoid, but it may equally have been refused by the builder for a reason that has nothing to do with position. Letting it back in would need a second stopping rule, and it would compete with items that have had no attempt at all.

`Tried` goes into the layout result. Reporting only the last solve would hide the first, and reporting only the first would hide the extra work, so the sum is the number I want: with 4 tries in the first solve and 2 in the second, the result says 6. With a single solve the value is what it is now. The alignment pass calls `Plan` and gets the same result type back, so nothing there has to change. A caller can notice that the build callback may run for items that used to fail without being tried, and that each extra solve writes its own solver record to the log.

When no slot is refused, or nobody is outside, the condition fails at once. There is then one solve over the same items and external entries, the same recheck range, and the same order of failures: refused items first, then the outside ones in the order the solver gave them. Plans that work today should therefore come out identical.

Tests should pin down the A, B, C case with a builder that refuses A: C is placed, only A fails, and B's tag is the very object built in the first round. A second case should refuse nothing and check that an item left outside still fails as "no-room" after one solve. A third should refuse every tag and check that planning ends, with each item in the failed list exactly once. A last one should let the late tag build only under a looser profile and check that it fails instead of squeezing in.

@@ -4,8 +4,9 @@
  * edge. Tag sizes, capacity and obstacle shapes from this frame go to a solver. Each solved box
  * centre is turned back into semantic coordinates, and a callback builds a tag there. That tag is
  * tested against an occupancy ledger that grows as tags are accepted. A second pass rechecks
- * placed tags against one another and either re-accepts or drops them. Items the solver leaves
- * outside fail with "no-room".
+ * placed tags against one another and either re-accepts or drops them. When a solved slot ends up
+ * without a tag, the items left outside are solved again around the tags that stand, at strict
+ * padding only. Items still outside once no slot is given back fail with "no-room".
  */
 namespace Galvoto.Compute.Placement;
 
@@ -127,7 +128,8 @@
     }
 
     /// <summary>
-    /// Returns the placed cells, the failed items and the solver's Tried count. When items exist,
+    /// Returns the placed cells, the failed items and the Tried count summed over every solve. Room
+    /// given back by a refused or dropped tag is offered to the items left outside. When items exist,
     /// profiles must be non-empty, because profiles[0] is used as the strict profile for spacing
     /// and obstacle padding.
     /// </summary>
@@ -151,7 +153,55 @@
         var sorted = items.OrderBy(item => ContentTypePriorityResolver.Resolve(item.Candidate, item.ContentType)).ToList();
         var duct = new DuctFrame(context.RelaxedZone, context.Frame);
         var strict = profiles[0];
-        var boxes = sorted.Select((item, index) => new DuctInsideSolverTag(
+        // Later rounds may use the strict profile only, so a late tag never crowds a standing one.
+        IReadOnlyList<CollisionPaddingProfile> strictOnly = [strict];
+        IReadOnlyList<DuctInsideAlignmentItem> waiting = sorted;
+        var placed = new List<DuctInsidePlacedCell>(sorted.Count);
+        var failed = new List<DuctInsideAlignmentItem>();
+        // No tag stands yet, so the first ledger holds the external entries only.
+        var occupancy = LedgerOf(context, placed);
+        var solved = Solve(layout, context, duct, strict, waiting);
+        var tried = solved.Tried;
+        var slotGivenBack = PlaceInside(context, duct, waiting, solved, profiles, occupancy, buildTag, placed, failed);
+
+        // A refused item is never offered again, so each further round starts with a shorter list
+        // and the loop ends.
+        while (slotGivenBack && solved.Outside.Any())
+        {
+            // Ordering the indices keeps the priority order. Positions in the shortened list become
+            // the solver Ids of the next round.
+            waiting = solved.Outside.OrderBy(index => index).Select(index => waiting[index]).ToList();
+            occupancy = LedgerOf(context, placed);
+            // Standing tags count as external coverage for this solve, so the solver works around
+            // them.
+            solved = Solve(layout, context with { ExternalEntries = occupancy.Entries }, duct, strict, waiting);
+            tried += solved.Tried;
+            slotGivenBack = PlaceInside(context, duct, waiting, solved, strictOnly, occupancy, buildTag, placed, failed);
+        }
+
+        // Outside holds indices into the list given to the last solve.
+        foreach (var itemIndex in solved.Outside)
+        {
+            DuctInsideLayoutLogger.PlaceFailed(context.HostElementId, waiting[itemIndex], "no-room");
+            failed.Add(waiting[itemIndex]);
+        }
+
+        var result = new DuctInsideLayoutResult(placed, failed, tried);
+        DuctInsideLayoutLogger.GroupResult(context.HostElementId, result.PlacedCells, result.FailedItems);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the solver once for the waiting items. An item's position in waiting is its solver Id.
+    /// </summary>
+    private static DuctInsideSolverResult Solve(
+        DuctInsideLayoutProfile layout,
+        DuctInsidePlanningContext context,
+        DuctFrame duct,
+        CollisionPaddingProfile strict,
+        IReadOnlyList<DuctInsideAlignmentItem> waiting)
+    {
+        var boxes = waiting.Select((item, index) => new DuctInsideSolverTag(
             index,
             DuctInsideLayoutRoles.For(item.ContentType),
             item.Extents.ExtentInT,
@@ -172,14 +222,32 @@
         }
 
         DuctInsideLayoutLogger.Solved(context.HostElementId, layout.Name, input, solved);
-        var placed = new List<DuctInsidePlacedCell>(solved.Inside.Count);
-        var failed = new List<DuctInsideAlignmentItem>();
-        // The ledger starts with the external entries only. Each accepted tag is added, so slots
-        // later in solved.Inside must avoid the tags accepted before them.
-        var occupancy = new DuctInsideOccupancy(context.HostElementId, context.ExternalEntries);
+        return solved;
+    }
+
+    /// <summary>
+    /// Turns the solved slots of one round into tags and rechecks the tags this round added. Cells
+    /// already in placed are left as they are. Returns true when at least one slot ended up without
+    /// a tag, which means its room is free again.
+    /// </summary>
+    private static bool PlaceInside(
+        DuctInsidePlanningContext context,
+        DuctFrame duct,
+        IReadOnlyList<DuctInsideAlignmentItem> waiting,
+        DuctInsideSolverResult solved,
+        IReadOnlyList<CollisionPaddingProfile> profiles,
+        DuctInsideOccupancy occupancy,
+        Func<DuctInsideAlignmentCell, DuctInsideAcceptanceResult> buildTag,
+        List<DuctInsidePlacedCell> placed,
+        List<DuctInsideAlignmentItem> failed)
+    {
+        var settled = placed.Count;
+        var failedBefore = failed.Count;
+        // Each accepted tag is added to the ledger, so slots later in solved.Inside must avoid the
+        // tags accepted before them.
         foreach (var slot in solved.Inside)
         {
-            var item = sorted[slot.Id];
+            var item = waiting[slot.Id];
             // The slot centre in semantic t/d becomes the cell position handed to the tag builder.
             var (t, d) = duct.CenterOf(slot);
             if (TryAccept(item, t, d, profiles, occupancy, buildTag, out var accepted, out var rejectReason))
@@ -197,17 +265,11 @@
         // Each probe holds every other placed tag, including those accepted later, so an early tag
         // gets checked against later ones. The bound is re-read on every iteration, so removals
         // shrink it. The last tag in the list is never probed itself, but it takes part in every
-        // other probe.
-        for (var index = 0; index < placed.Count - 1; index++)
-        {
-            var probe = new DuctInsideOccupancy(context.HostElementId, context.ExternalEntries);
-            for (var other = 0; other < placed.Count; other++)
-            {
-                if (other != index)
-                {
-                    probe.Add(placed[other].Tag);
-                }
-            }
+        // other probe. Tags settled in earlier rounds are obstacles here but are not probed again.
+        for (var index = settled; index < placed.Count - 1; index++)
+        {
+            var current = index;
+            var probe = LedgerOf(context, placed.Where((_, other) => other != current));
 
             var cell = placed[index].Cell;
             // The check uses the profile the cell was accepted with, which may be looser than the
@@ -231,16 +293,23 @@
             }
         }
 
-        // Outside holds indices into the sorted list, matching the solver tag Ids.
-        foreach (var itemIndex in solved.Outside)
-        {
-            DuctInsideLayoutLogger.PlaceFailed(context.HostElementId, sorted[itemIndex], "no-room");
-            failed.Add(sorted[itemIndex]);
-        }
-
-        var result = new DuctInsideLayoutResult(placed, failed, solved.Tried);
-        DuctInsideLayoutLogger.GroupResult(context.HostElementId, result.PlacedCells, result.FailedItems);
-        return result;
+        return failed.Count > failedBefore;
+    }
+
+    /// <summary>
+    /// Builds a fresh ledger from the external entries followed by the tags of the given cells.
+    /// </summary>
+    private static DuctInsideOccupancy LedgerOf(
+        DuctInsidePlanningContext context,
+        IEnumerable<DuctInsidePlacedCell> cells)
+    {
+        var ledger = new DuctInsideOccupancy(context.HostElementId, context.ExternalEntries);
+        foreach (var cell in cells)
+        {
+            ledger.Add(cell.Tag);
+        }
+
+        return ledger;
     }
 
     /// <summary>
@@ -467,6 +536,11 @@
     }
 
     /// <summary>
+    /// External entries first, then the added tags in insertion order.
+    /// </summary>
+    internal IReadOnlyList<SpatialEntry> Entries => _entries;
+
+    /// <summary>
     /// Include an accepted tag so subsequent proposals observe the growing layout.
     /// </summary>
     internal void Add(PlacedTag tag)
